Pickups that count for nothing pass silently. A misspelled or cloned collider name, or a pickup the level does not ask for, changes nothing and says nothing. A missing or unknown saved Level ends the level at the first pickup with no hint why. Both cases should be reported.

When the saved Level is not one of the cases in the switch in SetLevelObjectives, every Is_Target flag stays false and every target stays -1. The comment in that method says the first ObjectiveStatus call then reports the level complete. Nothing in the log points to the cause. PlayerPrefs.GetInt returns 0 when Level was never saved, so a fresh install or a scene started straight from the editor probably hits this. Inside ObjectiveStatus, the only trace is Debug.Log("Colssss----" + Collided_Name). The switch compares names exactly, and each case also needs its Is_Target flag. So "Apple(Clone)", or a Banana in a level without bananas, falls through with no sign that it was ignored.

For the level, I check once after the switch that no flag was set, and log a warning with the Level value. That catches every unknown value, 0 included, without a default case far down the switch. For pickups, I compute up front whether the name is a wanted kind, using the same pairs of name and flag that the switch cases use. If it is not, I log a warning. I considered comparing the score before and after the switch, but a Catagory score set to 0 in the inspector would then look like a miss. I also replace the unreadable Colssss line with a plain "ObjectiveStatus: " prefix.

Behaviour does not change. Counts, score, the PlayerPrefs save, Check_All_Killed and the flash coroutine run exactly as before. Only messages are added, and the header comment ("Pickups of other kinds score nothing") stays true. The duplicated name list has to stay in step with the switch cases if a kind is ever added. A test could check that a non-target name logs the warning and leaves the score unchanged.

Take a level with apple, carrot and mango targets. Today ObjectiveStatus("Banana") logs "Colssss----Banana" and nothing else. With the change it logs "ObjectiveStatus: Banana", then a warning that 'Banana' is not an objective this level and that count and score are unchanged. With Level unset at 0, Start today produces no log at all. With the change it warns that Level 0 has no objectives, so the first pickup completes the level.

@@ -157,6 +157,12 @@
                 break;
         }
 
+        if (!Is_Target_Apple && !Is_Target_Carrot && !Is_Target_Mango && !Is_Target_Banana && !Is_Target_Coin && !Is_Target_PineApple)
+        {
+            // Without this the level would end silently at the first pickup.
+            Debug.LogWarning("No objectives for Level " + PlayerPrefs.GetInt("Level") + "; every target stays -1, so the first pickup completes the level.");
+        }
+
         // Icons are only switched on here, never off, so an icon this level does not need keeps
         // the state the scene gave it.
         if (Is_Target_Apple)
@@ -187,7 +193,18 @@
 
     public void ObjectiveStatus(string Collided_Name)
     {
-        Debug.Log("Colssss----" + Collided_Name);
+        Debug.Log("ObjectiveStatus: " + Collided_Name);
+        bool isWanted = (Collided_Name == "Apple" && Is_Target_Apple)
+            || (Collided_Name == "Carrot" && Is_Target_Carrot)
+            || (Collided_Name == "Mango" && Is_Target_Mango)
+            || (Collided_Name == "PineApple" && Is_Target_PineApple)
+            || (Collided_Name == "Coin" && Is_Target_Coin)
+            || (Collided_Name == "Banana" && Is_Target_Banana);
+        if (!isWanted)
+        {
+            // Names must match exactly, so a renamed or cloned pickup such as "Apple(Clone)" lands here too.
+            Debug.LogWarning("Pickup '" + Collided_Name + "' is not an objective this level; count and score unchanged.");
+        }
 
         switch (Collided_Name)
         {
